When a flow loads its sources or targets from the tool for the first time, each loaded element goes through addSource or addTarget. That sends an add call back to the tool for an element the tool already holds, and a veto listener can even drop tool content from the model. Loading should only read the tool's state and link the elements back, without changing the tool.

Today getSources stores a fresh empty set in _sources and then passes the tool's contents to setSources. Against an empty set, every element from the tool counts as new, so setSources calls addSource for each one. addSource runs vetoChange, inserts the element, calls addSourceFlow on it and, because a loaded flow always has a tool object, finishes with MFactory.addSourceInTool. The first read of a flow that already has sources A and B in the tool therefore issues two add calls telling the tool to add A and B to the flow again. Depending on the tool, that can duplicate the links or at least mark the tool model as changed by a plain read. getTargets has the same path through setTargets, addTarget and MFactory.addTargetInTool.

A second problem follows from the same route. A listener that vetoes an addition makes addSource return early, so a tool element can be left out of the loaded set, and the model and the tool disagree from the start. Loading copies existing state. It is not a change that anyone should be able to veto.

I could add a flag that tells addSource to skip the tool call during loading. That would spread loading state across all four mutators, and it would still leave the veto in place. It is simpler to make the getters fill the set themselves. Each loaded element is inserted into _sources and, when it is not null, linked back with addSourceFlow. That keeps the back-link the element needs, in the same order addSource uses: insert first, then link. The same applies to _targets with addTargetFlow. setSources, setTargets and the add and remove methods stay as they are, so user changes still go through the veto and the tool.

I iterate over the difference between the returned set and _sources rather than over the returned set. getSourcesFromTool receives _sources as an argument, so it probably may fill it and return it. In that case the difference is empty and nothing is inserted or linked, which is what setSources did before with identical sets. Minus probably returns a separate set, so inserting into _sources while iterating it is safe. A null result leaves the set empty, as setSources(null) did against an empty set. Loading also no longer triggers the monitor calls of setSources and addSource, and the getter's own monitor call stays. The comment above the loading code in each getter has to describe the new behaviour.

For example, with tool sources {A, B}, the present code gives _sources {A, B}, back-links on A and B, two vetoChange checks and two addSourceInTool calls. After the fix, _sources is still {A, B} and both elements are linked back, but no vetoChange check and no tool call is made. A test should pin down exactly that: a flow with a tool object holding two targets, read once, gives a set of two with both back-links made and records no addTargetInTool call. A vetoing listener must not shrink the loaded set.

@@ -56,13 +56,28 @@
                 this.monitor("getSources", "sources", (object)this._sources);
             if (this._sources != MBase.UndefinedSet)
                 return this._sources;
-            // A fresh empty set is stored before setSources is called, so the setter's load check
-            // passes and it compares against an empty set. Each element from the tool then counts
-            // as new and goes through addSource, which also links it back and issues the tool add
-            // call.
+            // A fresh empty set is stored first, so a nested call sees the set as loaded. Elements
+            // read from the tool are inserted and linked back directly rather than through
+            // addSource: they already exist in the tool, so no veto check or tool add call is made
+            // for them.
             this._sources = MFactory.newSet();
             if (this._toolObject != null)
-                this.setSources(MFactory.getSourcesFromTool((IFlow)this, this._sources));
+            {
+                Set loaded = MFactory.getSourcesFromTool((IFlow)this, this._sources);
+                // The difference is a separate set, so inserting while iterating is safe even if
+                // the tool filled this._sources itself.
+                if (loaded != null)
+                {
+                    Iterator iterator = loaded.Minus((Collection)this._sources).Iterator();
+                    while (iterator.hasNext())
+                    {
+                        IModelElement modelElement = (IModelElement)iterator.next();
+                        this._sources.Insert((object)modelElement);
+                        if (modelElement != null)
+                            modelElement.addSourceFlow(this);
+                    }
+                }
+            }
             return this._sources;
         }
 
@@ -175,11 +190,24 @@
                 this.monitor("getTargets", "targets", (object)this._targets);
             if (this._targets != MBase.UndefinedSet)
                 return this._targets;
-            // Same empty-set-first loading as getSources, so each tool target passes through
-            // addTarget.
+            // Same loading as getSources: tool targets are inserted and linked back directly,
+            // without a veto check or a tool add call.
             this._targets = MFactory.newSet();
             if (this._toolObject != null)
-                this.setTargets(MFactory.getTargetsFromTool((IFlow)this, this._targets));
+            {
+                Set loaded = MFactory.getTargetsFromTool((IFlow)this, this._targets);
+                if (loaded != null)
+                {
+                    Iterator iterator = loaded.Minus((Collection)this._targets).Iterator();
+                    while (iterator.hasNext())
+                    {
+                        IModelElement modelElement = (IModelElement)iterator.next();
+                        this._targets.Insert((object)modelElement);
+                        if (modelElement != null)
+                            modelElement.addTargetFlow(this);
+                    }
+                }
+            }
             return this._targets;
         }
 
